The club settings screen lets a user pick how club and nation appear on a competition's PDFs, but the view model offers no way to take that choice back, so a mistaken pick can only be swapped for another. Add an action the view can bind to that clears the choice, leaving neither club nor nation selected. It should be unavailable when nothing is chosen, and should follow the usual save and cancel flow.

The constructor takes the club hub from the service factory and does nothing else, so it sets up no action that would let a view return to having nothing selected. The choice lives in three nullable flags, ShowClubAndNation, ShowClubInsteadOfNation and ShowNation. If the view shows them as a radio group, which is likely, a user can move from one to another but never back to none. Having no choice is probably a legitimate stored state, since the settings seem to be kept as separate club and nation values that can both be false; that still has to be checked against the load and save code.

I want a command on the view model that sets all three flags to false. A fourth flag for "neither" is the obvious alternative, but it would duplicate what three false flags already say, and loading and saving would have to keep it in step. Making each flag a toggle would change how existing bindings behave. A command leaves the three properties and the constructor signature alone, so a view that does not bind to it sees no difference.

The clearing goes through the public properties and not their backing fields. Bindings then get their change notifications, and the setters probably also switch on edit mode, which the save and cancel handling depends on. The command must not call the hub itself: clearing is an edit like any other, to be saved or cancelled with the rest of the competition. I use false and not null, so that the result is an explicit unselected state for every flag.

Take ShowClubAndNation true with the other two false. Today nothing the constructor provides can turn that into three false flags. With the command, executing it gives false, false, false, and its availability goes from true to false. If all flags are null, as they probably are before settings arrive, each comparison with true fails and the command is unavailable, so it cannot start a pointless edit. Availability has to follow the flags, so the command observes all three properties; observing only one would leave a button stale when a different option is picked. This relies on the view model raising property changes, which it must do anyway for its bindings. DelegateCommand needs the Prism.Commands namespace, which belongs to the Prism library already imported here for events and regions.

Tests should set each flag to true in turn, check that the command can execute, run it, and expect three false flags and a command that can no longer execute. One more case should start with no flag set and expect the command to be unavailable. A test that clears and then publishes the save event would confirm that both stored values go out as false, and one that clears and then cancels should see the earlier choice return.

@@ -9,6 +9,7 @@
 using MelbeVex.Ui.Infrastructure;
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.ViewModels;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using ServiceContracts.Events;
@@ -62,9 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the display choice, so that neither club nor nation is selected. It can run
+        /// only while one of the three flags is true.
+        /// </summary>
+        public DelegateCommand ClearDisplayChoiceCommand { get; }
+
         public ClubSettingsViewModel(IServiceFactory serviceFactory)
         {
             _clubHub = serviceFactory.GetClubHub();
+
+            ClearDisplayChoiceCommand = new DelegateCommand(ClearDisplayChoice, HasDisplayChoice)
+                .ObservesProperty(() => ShowClubAndNation)
+                .ObservesProperty(() => ShowClubInsteadOfNation)
+                .ObservesProperty(() => ShowNation);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so clearing counts as an edit like any other choice.
+        /// Nothing is sent to the server until the competition is saved.
+        /// </summary>
+        private void ClearDisplayChoice()
+        {
+            ShowClubAndNation = false;
+            ShowClubInsteadOfNation = false;
+            ShowNation = false;
+        }
+
+        private bool HasDisplayChoice()
+        {
+            return ShowClubAndNation == true
+                || ShowClubInsteadOfNation == true
+                || ShowNation == true;
         }
 
         /// <inheritdoc />
